Each of the three category totals for a pay slip (7, 8 and 9) comes back as a single number that mixes the four BazKharid amounts with everything else on the slip. Code that needs the BazKharid share of a category, or the category without it, has to repeat the setting tests itself and can drift away from the real totals. Let a caller ask any of the three sums for the whole slip, for the slip without its BazKharid amounts, or for those amounts alone. A call that asks for nothing special must return exactly what it returns today.

FetchMaliatListFields25, FetchMaliatListFields27 and FetchMaliatListFields28 each return one long. The header comment says that they walk the same sixty setting-and-amount pairs and differ only in the number they test. At the end of each sum stand the four BazKharid terms, for Bon, Eidi, Morkhasi and Sanavat, added in the same expression as the NobatKari terms just before them. Once the number is returned, nothing tells how much of it came from those four.

That matters because the form serves more than one kind of run. The main menu opens it for MohasebeHogug and separately for BazkharidGoruhi, and the existing calls store the three results in MaliatListField25, MaliatListField27 and MaliatListField28 on the slip. Anyone who wants to check or present the BazKharid share of a category probably ends up copying four conditionals out of these sums, and a copy is easy to forget when a setting is renamed or a term is added.

So I want the choice to live in the three methods themselves. The natural shape is a third, optional argument that says which part of the slip to sum, with the whole slip as its default. The existing calls pass two arguments, so they still compile and bind to the default without being touched.

I consider a plain bool, something like a flag to leave the BazKharid amounts out. It covers only half of the need: the caller would get the share alone by calling twice and subtracting, and a bare true at a call site says nothing to the reader. A small private enum, MaliatListBakhsh, with Hame, BedunBazKharid and FaghatBazKharid, names all three cases. It can be nested and private because the three methods are private too, so nothing outside the form sees it.

I also consider replacing all three methods with one that takes the category number. That would remove far more repetition, but it rewrites every term for a request that concerns four of them, and any slip in the pairing would change a stored tax list figure. I leave the long run of other terms exactly where it is.

The four BazKharid terms are different, because now they are needed in two situations: as the tail of the full sum and on their own. Writing them twice in each method would mean six copies. Instead I move them into one method, FetchMaliatListBazKharid, which takes the category number as listType and compares each setting with it. The comparison stays an inline == against the property, as it is now, so I do not have to convert the settings or assume more about their exact type than the present comparisons with literals do.

In each of the three methods the flow is then short. When bakhsh is FaghatBazKharid, the method returns the shared sum at once for its own number and never reaches the long expression. Otherwise it evaluates the long expression, whose last term is the shared sum when bakhsh is Hame and 0 when it is not. BedunBazKharid therefore falls out of the same expression with no separate branch.

Take a slip with MablagNobatKariRuzane1 at 90,000 and KarkardMaliatListTypeNobatKari1 at 7, MablagBazkharidSanavat at 700,000 and KarkardMaliatListTypeBazKharidSanavat at 7, and every other amount 0. Today FetchMaliatListFields25 returns 790,000 and there is no way to ask for less. With the new argument the two-argument call still returns 790,000, BedunBazKharid returns 90,000 and FaghatBazKharid returns 700,000.

A second case shows the category number doing its work. Let MablagBazkharidMorkhasi be 120,000 with its setting at 9, and let everything else be 0. FetchMaliatListFields28 returns 120,000 now and will keep doing so by default. It returns 0 for BedunBazKharid and 120,000 for FaghatBazKharid, while FetchMaliatListFields27 gives 0 for all three choices, because the shared method is then asked about 8. The literal passed in each method has to match the literal in the rest of that method, and this is the one place where a careless copy would go wrong.

The two partial results must always add up to the whole. That holds by construction, since the same four terms are either included, left out or returned alone, and no term belongs to both parts. The amounts are probably long already, given that the methods return long, so grouping four of them in a separate call does not affect the arithmetic. Negative amounts need no care either, because nothing is clamped.

Null behaviour deserves a look, since the comments describe it. On the default path a null pyZarMaliat still fails in the long expression before the shared method is reached, and on the FaghatBazKharid path it fails on the shared method's first comparison. A null pyFish still matters only when a setting that is actually tested matches, because the shared method keeps the conditional form. With FaghatBazKharid only four settings are tested, so a null pyFish can pass there even when a setting elsewhere on the record matches.

Several comments have to follow. The header says that each method reads only its two arguments, which stops being true, and it should mention the shared method. The note in the category 7 method says that any new amount field must be added to all three methods; a BazKharid field would now go into the shared one only, while any other field still needs all three. The worked figures in the comments describe the whole slip, so each summary should say that they assume Hame.

I do not change what the existing calls store. Whether some screen or export should show the split is a separate decision, and it would belong to the code that asks for it. The default also means that the stored list fields keep their present meaning for every run type.

A test should pin down three things for each category. The two-argument call must equal the call with Hame; BedunBazKharid plus FaghatBazKharid must equal that same number; and each of the four BazKharid amounts, set alone with a distinct value and a matching setting, must appear under FaghatBazKharid and vanish under BedunBazKharid. Distinct values matter, since they would expose a setting paired with the wrong amount. The methods are private, so such a test probably has to use reflection or go through the form's calculation.

@@ -2,9 +2,14 @@
  * Splits the amounts on one pyFishHogug slip among list categories 7, 8 and 9, using the category
  * setting for each amount held in a pyZaraiebMaliat record. FetchMaliatListFields25,
  * FetchMaliatListFields27 and FetchMaliatListFields28 walk the same sixty setting-and-amount pairs
- * in the same order, and differ only in the number they test: 7, 8 and 9 respectively. Each method
- * reads only its two arguments and touches no field of the form. None feeds another, so they can
- * be called alone or in any order, and each result is a separate sum.
+ * in the same order, and differ only in the number they test: 7, 8 and 9 respectively. The last
+ * four pairs, the BazKharid ones, stand in FetchMaliatListBazKharid, which all three share and
+ * which takes the number to test as an argument.
+ *
+ * An optional MaliatListBakhsh argument picks the part of the slip to sum: the whole slip, the slip
+ * without its BazKharid amounts, or the BazKharid amounts alone. A call without it sums the whole
+ * slip. Each method reads only its arguments and touches no field of the form. None of the three
+ * feeds another, so they can be called alone or in any order, and each result is a separate sum.
  */
 using System.Windows.Forms;
 
@@ -32,9 +37,18 @@
         /// Every term reads pyZarMaliat, so a null pyZarMaliat throws a NullReferenceException.
         /// pyFish is read only when a setting matches, so a null pyFish returns 0 without error
         /// when no setting is 7.
-        /// </summary>
-        private long FetchMaliatListFields25(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
-        {
+        /// All of this describes the whole slip, MaliatListBakhsh.Hame, which is the default. With
+        /// BedunBazKharid the four BazKharid amounts are left out, and with FaghatBazKharid only
+        /// those four are tested and summed. The two partial results add up to the whole.
+        /// </summary>
+        private long FetchMaliatListFields25(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat,
+            MaliatListBakhsh bakhsh = MaliatListBakhsh.Hame)
+        {
+            if (bakhsh == MaliatListBakhsh.FaghatBazKharid)
+            {
+                return FetchMaliatListBazKharid(pyFish, pyZarMaliat, 7);
+            }
+
             // Each setting holds a single value, so an amount counted here never appears in the
             // category 8 or 9 totals. The three methods therefore split the slip without overlap.
             // For example, with HokmHogugMaliatListType1 = 7 and row 1 = 1,000,000,
@@ -42,7 +56,9 @@
             // KarkardMaliatListTypeShabKari = 8 with night work = 40,000, this method returns
             // 1,250,000 and the category 8 method returns 40,000. Negative amounts are added as
             // they stand. Any new amount field on the slip must be added to all three methods, or
-            // it will silently fall out of every total.
+            // it will silently fall out of every total. The exception is a new BazKharid amount,
+            // which belongs in FetchMaliatListBazKharid only: all three methods take it from
+            // there, and adding it here as well would count it twice.
             return
              (pyZarMaliat.HokmHogugMaliatListType1 == 7 ? pyFish.MablagHokmHogugRadif1 : 0) +
              (pyZarMaliat.HokmHogugMaliatListType2 == 7 ? pyFish.MablagHokmHogugRadif2 : 0) +
@@ -100,10 +116,7 @@
              (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 7 ? pyFish.MablagNobatKariRuzane1 : 0) +
              (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 7 ? pyFish.MablagNobatKariRuzane2 : 0) +
              (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 7 ? pyFish.MablagNobatKariRuzane3 : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 7 ? pyFish.MablagBazkharidBon : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 7 ? pyFish.MablagBazkharidEidi : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 7 ? pyFish.MablagBazkharidMorkhasi : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 7 ? pyFish.MablagBazkharidSanavat : 0);
+             (bakhsh == MaliatListBakhsh.Hame ? FetchMaliatListBazKharid(pyFish, pyZarMaliat, 7) : 0);
         }
 
         /// <summary>
@@ -114,9 +127,19 @@
         /// Worked case: night work of 40,000 with KarkardMaliatListTypeShabKari = 8, plus HokmHogug
         /// row 2 of 300,000 with HokmHogugMaliatListType2 = 8, returns 340,000. The same settings
         /// leave both amounts out of the category 7 and 9 sums.
-        /// </summary>
-        private long FetchMaliatListFields27(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
-        {
+        /// The sums described here and in the body are for the whole slip, MaliatListBakhsh.Hame,
+        /// which is the default. BedunBazKharid leaves the four BazKharid amounts out, and
+        /// FaghatBazKharid sums only those four. In the worked case above, BedunBazKharid also
+        /// returns 340,000 and FaghatBazKharid returns 0.
+        /// </summary>
+        private long FetchMaliatListFields27(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat,
+            MaliatListBakhsh bakhsh = MaliatListBakhsh.Hame)
+        {
+            if (bakhsh == MaliatListBakhsh.FaghatBazKharid)
+            {
+                return FetchMaliatListBazKharid(pyFish, pyZarMaliat, 8);
+            }
+
             // The terms are added left to right, and each conditional reads its amount only when
             // its setting is 8. If every setting on the record is 8, this returns the total of all
             // sixty amounts, and the category 7 and 9 methods both return 0. A setting outside 7
@@ -180,10 +203,7 @@
              (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 8 ? pyFish.MablagNobatKariRuzane1 : 0) +
              (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 8 ? pyFish.MablagNobatKariRuzane2 : 0) +
              (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 8 ? pyFish.MablagNobatKariRuzane3 : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 8 ? pyFish.MablagBazkharidBon : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 8 ? pyFish.MablagBazkharidEidi : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 8 ? pyFish.MablagBazkharidMorkhasi : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 8 ? pyFish.MablagBazkharidSanavat : 0);
+             (bakhsh == MaliatListBakhsh.Hame ? FetchMaliatListBazKharid(pyFish, pyZarMaliat, 8) : 0);
         }
 
         /// <summary>
@@ -193,9 +213,19 @@
         /// returns 180,000. Those two amounts then add nothing to the category 7 or 8 sums. As in
         /// the other two methods, a null pyZarMaliat throws on the first term. A null pyFish is
         /// only a problem if at least one setting equals 9.
-        /// </summary>
-        private long FetchMaliatListFields28(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
-        {
+        /// The sums described here and in the body are for the whole slip, MaliatListBakhsh.Hame,
+        /// which is the default. BedunBazKharid leaves the four BazKharid amounts out, and
+        /// FaghatBazKharid sums only those four. In the worked case above, BedunBazKharid returns
+        /// 60,000 and FaghatBazKharid returns 120,000.
+        /// </summary>
+        private long FetchMaliatListFields28(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat,
+            MaliatListBakhsh bakhsh = MaliatListBakhsh.Hame)
+        {
+            if (bakhsh == MaliatListBakhsh.FaghatBazKharid)
+            {
+                return FetchMaliatListBazKharid(pyFish, pyZarMaliat, 9);
+            }
+
             // When every setting on the record is 7, 8 or 9, the three methods together account
             // for each amount exactly once, so their results add up to the slip's full total. For
             // example, take the sample amounts in the category 7 comment, the category 8 night
@@ -259,10 +289,41 @@
              (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 9 ? pyFish.MablagNobatKariRuzane1 : 0) +
              (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 9 ? pyFish.MablagNobatKariRuzane2 : 0) +
              (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 9 ? pyFish.MablagNobatKariRuzane3 : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 9 ? pyFish.MablagBazkharidBon : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 9 ? pyFish.MablagBazkharidEidi : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 9 ? pyFish.MablagBazkharidMorkhasi : 0) +
-             (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 9 ? pyFish.MablagBazkharidSanavat : 0);
+             (bakhsh == MaliatListBakhsh.Hame ? FetchMaliatListBazKharid(pyFish, pyZarMaliat, 9) : 0);
+        }
+
+        /// <summary>
+        /// The part of the slip that a category sum covers.
+        /// </summary>
+        private enum MaliatListBakhsh
+        {
+            /// <summary>Every amount on the slip, the BazKharid amounts included.</summary>
+            Hame,
+
+            /// <summary>Every amount except the four BazKharid amounts.</summary>
+            BedunBazKharid,
+
+            /// <summary>The four BazKharid amounts alone.</summary>
+            FaghatBazKharid
+        }
+
+        /// <summary>
+        /// Returns the sum of the four BazKharid amounts whose setting equals listType. It is the
+        /// last part of each category sum, and the whole of it for MaliatListBakhsh.FaghatBazKharid.
+        /// For example, with KarkardMaliatListTypeBazKharidEidi = 8 and a MablagBazkharidEidi of
+        /// 500,000 as the only match, it returns 500,000 for listType 8 and 0 for 7 and 9.
+        /// A null pyZarMaliat throws, and a null pyFish throws only when one of the four settings
+        /// matches.
+        /// </summary>
+        private long FetchMaliatListBazKharid(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat, int listType)
+        {
+            // The callers pass the same number that they test in their own terms. A different
+            // number here would move these amounts into another category's total.
+            return
+             (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == listType ? pyFish.MablagBazkharidBon : 0) +
+             (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == listType ? pyFish.MablagBazkharidEidi : 0) +
+             (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == listType ? pyFish.MablagBazkharidMorkhasi : 0) +
+             (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == listType ? pyFish.MablagBazkharidSanavat : 0);
         }
     }
 }
